Text wrap around a polygon contour can let text run into the shape. Flat or slanted parts of the polygon are only partly recorded: a thin horizontal strip can vanish completely, so the object gets no contour at all, and shallow slopes and tips come out narrower than drawn. Every part of the polygon that has area should hold text off, however thin or slanted, to the precision of the existing raster. Shapes whose edges already lie on raster lines must block exactly what they block today. Points that all lie on one straight line should consistently yield no contour, whatever the line's direction.

FromPolygon turns the normalised points into a square raster of 256 by 256 cells and hands that raster on. For each raster row it computes one scanline at the row centre, collects where the polygon's edges cross that line, sorts the crossings and fills the cells between each pair. The polygon is therefore looked at 256 times from top to bottom, and whatever happens between two of those heights leaves no trace.

Horizontally the code is generous: it takes the floor of the left crossing and the ceiling of the right one, and its comment says that every cell the span touches is marked, even partly. Vertically there is no such care. A cell counts only if the polygon reaches it at the height of the row centre, so the two directions follow different rules. For an obstacle mask, missing coverage is the harmful direction, because text is then set over the object.

The plainest failure is a strip from x 0.1 to 0.9 and y 0.501 to 0.5015. In raster units it runs from about 128.26 to 128.38, so it lies inside row 128, whose centre is at 128.5. The scanline passes below it, no edge crosses it, any stays false and the method ends in null. The polygon has an area and finite points, yet the object has no contour.

A slope shows the milder form. I take the triangle (0, 0), (1, 0), (0, 0.0078125), which is exactly two rows tall. At the centre of row 0 the hypotenuse stands at x 0.75, so cells 0 to 191 are marked, although the triangle spans the full width at the top of that row. In row 1 the crossing is at 0.25 and cells 0 to 63 are marked, although the shape begins that row at 0.5. On a wide box with a shallow slope, that is a visible piece of the object.

A cell that the polygon touches falls into one of two groups. Either the outline runs through it, or it lies wholly inside. The centre scanline already finds every cell of the second group, because a cell that is entirely inside is also inside at its centre height. Only the first group is incomplete, and the edges themselves describe that group exactly. So I keep the scanline and its even-odd pairing, and additionally mark, for each edge, the horizontal stretch the edge occupies within the current row.

A finer raster would be the obvious alternative, but it only makes the strip that disappears thinner, and it shifts results for every polygon with slanted edges. Sampling the top and bottom of each row besides the centre does not close the gap either: the strip from 0.501 to 0.5015 lies between the centre and the top of row 128 and would slip through again. Clipping each edge to the row has no such blind spot and costs only a few comparisons per edge and row.

For the clipping I order the two ends by height, discard the edge if it does not reach into the row, and otherwise take each end's x where the end lies within the row, or the interpolated x at the row border where it does not. The smaller and larger x are the span. A horizontal edge inside the row takes both ends as they are, so it never gets near the division. An edge that extends past a border has different heights at its ends, so interpolating there is safe. The interpolation is the same formula the crossings use, which is why I put it in one place and let both share it; the comment about the division then needs to say where the zero divisor would arise.

The comparison at the row borders has to be strict. An edge lying exactly on the line between two rows has no extent in either of them, and marking it would grow a box by one row. The same holds sideways: a vertical edge at x 0.75 stands at raster position 192, floor and ceiling are both 192, and no cell is marked. A rectangle from 0.25 to 0.75 in both directions therefore gets rows 64 to 191 and cells 64 to 191 before and after. The box from 0 to 1 likewise stays the full raster, as the method's summary promises.

With the new rule the thin strip becomes visible. Its upper edge lies within row 128 and reaches from 25.6 to 230.4 in raster units, so cells 25 to 230 are marked and a contour is built. For the triangle, the hypotenuse occupies x 0.5 to 1 within row 0, which together with the scanline gives cells 0 to 255, and x 0 to 0.5 within row 1, which gives cells 0 to 127. Both match what the triangle actually touches.

Marking edges raises one question the scanline partly hid: what happens when all points lie on one line? The summary promises null for an empty area. Today a horizontal line between row centres does give null, but a vertical line at x 0.1 produces two equal crossings at 25.6, and floor and ceiling turn them into one marked cell per row. With edge marking alone, the horizontal line would start to block as well, which moves further from the promise.

I therefore check for collinear points straight after clamping and return null. The check takes the point farthest from the first one as the direction and asks whether any point deviates from it. Looking only at consecutive triples would be wrong, since a triangle with every corner doubled has nothing but degenerate triples. A small tolerance of 1e-12 absorbs rounding on slanted lines and is far below anything the raster resolves. Because the check runs on the clamped points, a polygon pushed entirely onto one side of the box also counts as having no area.

The effect for callers is limited to the mask itself. LayoutObject calls FromPolygon with the polygon, the box and the wrap settings, and the signature stays as it is. For polygons with area, coverage can only grow, because the scanline marking is kept unchanged and the edges add cells to it. A polygon whose sides fall between raster lines, for example a rectangle starting at y 0.1, gains the row it partly occupies. Lines may consequently break slightly differently around such shapes, which is the purpose of the change.

Tests should pin the strip first: in a box from 0 to 256 in both directions, without distances and with text on both sides, a text line crossing the middle of the strip should report one interval from 25 to 231. The two-row triangle belongs beside it, with text lines short enough to meet one row each, since a tall line would see both rows and hide the difference in the lower one.

Equally important are the cases that must not move. The rectangle from 0.25 to 0.75 should report the same intervals and leave text lines directly above and below it free, which guards the strict border comparison. Horizontal, vertical and slanted lines should all return null, and a triangle with doubled corners should not. Any existing expectations for slanted polygons probably need checking, because an interval there may legitimately become a few cells wider.

@@ -18,6 +18,9 @@
 
     /// <summary>Rastergroesse, auf die ein Polygon gespielt wird.</summary>
     private const int PolygonRaster = 256;
+
+    /// <summary>Bis zu dieser Abweichung (Kreuzprodukt) gelten Polygonpunkte als auf einer Geraden liegend.</summary>
+    private const double CollinearTolerance = 1e-12;
 
     /// <summary>Horizontalbelegung einer Bildzeile in Bildbox-Ebenenkoordinaten.</summary>
     private readonly record struct Run(double Left, double Right);
@@ -143,9 +146,10 @@
     /// <summary>
     /// Baut die Maske aus einem normalisierten Polygonpfad der Box: Punkte mit Koordinaten in 0..1
     /// bilden die Kontur — die Flaeche innen ist Hindernis; eine achsengleiche Box liefert die
-    /// normale rechteckige Maske. Das Polygon wird je Rasterzeile mit seinen Kanten geschnitten und
-    /// auf ein 256er-Raster gespielt; der Raster-Build uebernimmt daraus Bands, Runs und Abstaende.
-    /// <c>Null</c> bei <c>null</c>/zu wenigen/nicht-endlichen Punkten oder leerer Flaeche.
+    /// normale rechteckige Maske. Das Polygon wird auf ein 256er-Raster gespielt, wobei jede auch nur
+    /// teilweise beruehrte Zelle zaehlt; der Raster-Build uebernimmt daraus Bands, Runs und Abstaende.
+    /// <c>Null</c> bei <c>null</c>/zu wenigen/nicht-endlichen Punkten oder leerer Flaeche (alle Punkte
+    /// auf einer Geraden).
     /// </summary>
     public static ContourProfile FromPolygon(
         IReadOnlyList<(double X, double Y)> points,
@@ -164,24 +168,39 @@
         const int Raster = PolygonRaster;
         (double X, double Y)[] unit = points
             .Select(p => (Math.Clamp(p.X, 0d, 1d), Math.Clamp(p.Y, 0d, 1d))).ToArray();
+        if (!HasArea(unit))
+        {
+            return null;
+        }
+
         byte[] alpha = new byte[Raster * Raster];
         var crossings = new List<double>();
         bool any = false;
         for (int row = 0; row < Raster; row++)
         {
+            double rowTop = (double)row / Raster;          // Oberkante der Rasterzeile, Oben-Null
+            double rowBottom = (double)(row + 1) / Raster; // Unterkante der Rasterzeile
             // The row centre keeps the scanline off vertices lying exactly on a raster row
-            // boundary.
+            // boundary. It finds every cell lying wholly inside; cells the outline merely cuts
+            // are marked edge by edge.
             double scanY = (row + 0.5) / Raster; // Mitte der Rasterzeile, Oben-Null
             crossings.Clear();
             for (int i = 0; i < unit.Length; i++)
             {
                 (double X, double Y) a = unit[i], b = unit[(i + 1) % unit.Length];
                 // The half-open test (one end at or below, the other strictly above) counts a
-                // shared vertex once and skips horizontal edges, so the division below never
-                // divides by zero.
+                // shared vertex once and skips horizontal edges, so EdgeX never divides by zero
+                // here.
                 if ((a.Y <= scanY && b.Y > scanY) || (b.Y <= scanY && a.Y > scanY))
                 {
-                    crossings.Add(a.X + (scanY - a.Y) / (b.Y - a.Y) * (b.X - a.X));
+                    crossings.Add(EdgeX(a, b, scanY));
+                }
+
+                // Flat edges, tips and thin parts can miss the row centre altogether, so the
+                // stretch each edge covers within the row is marked as well.
+                if (EdgeSpanInRow(a, b, rowTop, rowBottom, out double left, out double right))
+                {
+                    any |= MarkCells(alpha, row, left, right);
                 }
             }
             crossings.Sort();
@@ -189,19 +208,68 @@
             // is inside. An odd leftover crossing is ignored.
             for (int k = 0; k + 1 < crossings.Count; k += 2)
             {
-                // Floor and ceiling mark every raster cell the span touches, even partly.
-                int from = (int)Math.Floor(crossings[k] * Raster);
-                int to = (int)Math.Ceiling(crossings[k + 1] * Raster);
-                for (int x = Math.Max(0, from); x < Math.Min(Raster, to); x++)
-                {
-                    alpha[row * Raster + x] = 255;
-                    any = true;
-                }
+                any |= MarkCells(alpha, row, crossings[k], crossings[k + 1]);
             }
         }
 
         return any ? TryBuild(
             alpha, Raster, Raster, boxLeft, boxBottom, boxRight, boxTop, wrap) : null;
+    }
+
+    /// <summary>Ob die Punkte eine Flaeche aufspannen, also nicht alle auf einer Geraden liegen.</summary>
+    private static bool HasArea((double X, double Y)[] unit)
+    {
+        // The point farthest from the first one gives the direction; consecutive triples would
+        // be fooled by repeated points.
+        (double X, double Y) origin = unit[0];
+        (double X, double Y) far = unit.MaxBy(
+            p => Math.Max(Math.Abs(p.X - origin.X), Math.Abs(p.Y - origin.Y)));
+        double dx = far.X - origin.X;
+        double dy = far.Y - origin.Y;
+        return unit.Any(
+            p => Math.Abs(dx * (p.Y - origin.Y) - dy * (p.X - origin.X)) > CollinearTolerance);
+    }
+
+    /// <summary>x-Wert der nicht waagrechten Kante a-b auf der Hoehe <paramref name="y"/>.</summary>
+    private static double EdgeX((double X, double Y) a, (double X, double Y) b, double y) =>
+        a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X);
+
+    /// <summary>
+    /// Waagrechte Spanne, die die Kante a-b innerhalb der Rasterzeile einnimmt. <c>False</c>, wenn die
+    /// Kante nicht in die Zeile hineinreicht; blosses Beruehren des Zeilenrands zaehlt nicht.
+    /// </summary>
+    private static bool EdgeSpanInRow(
+        (double X, double Y) a, (double X, double Y) b, double rowTop, double rowBottom,
+        out double left, out double right)
+    {
+        (double X, double Y) upper = a.Y <= b.Y ? a : b;
+        (double X, double Y) lower = a.Y <= b.Y ? b : a;
+        if (lower.Y <= rowTop || upper.Y >= rowBottom)
+        {
+            left = right = 0d;
+            return false;
+        }
+
+        // An end outside the row implies a non-horizontal edge, so EdgeX is safe here.
+        double xTop = upper.Y >= rowTop ? upper.X : EdgeX(upper, lower, rowTop);
+        double xBottom = lower.Y <= rowBottom ? lower.X : EdgeX(upper, lower, rowBottom);
+        left = Math.Min(xTop, xBottom);
+        right = Math.Max(xTop, xBottom);
+        return true;
+    }
+
+    /// <summary>Belegt die Zellen der Spanne in der Rasterzeile; <c>false</c>, wenn keine getroffen ist.</summary>
+    private static bool MarkCells(byte[] alpha, int row, double left, double right)
+    {
+        // Floor and ceiling mark every raster cell the span touches, even partly.
+        int from = Math.Max(0, (int)Math.Floor(left * PolygonRaster));
+        int to = Math.Min(PolygonRaster, (int)Math.Ceiling(right * PolygonRaster));
+        for (int x = from; x < to; x++)
+        {
+            alpha[row * PolygonRaster + x] = 255;
+        }
+
+        return from < to;
     }
 
     /// <summary>Pixelspanne [x0,x1) → Box-Ebenenkoordinaten.</summary>
